The detection options class spells out its settings three times over. The clamping rules sit inside Normalized. ToKalmanFilterConfig builds a whole normalized options object only to read five values from it. IsEquivalentTo builds two such objects and then compares nine fields by hand. A new setting has to be threaded through all of these places, and a comparison line that is forgotten would go unnoticed. The range rules should be stated once, and equivalence should cover every setting without a hand-kept list. Results for every caller must stay exactly as they are today.

Today Normalized is an object initializer that does two jobs at once. It clamps every numeric setting, using Math.Clamp for the three integers and ClampOrDefault for the four Kalman floats, and it copies the two booleans. ToKalmanFilterConfig calls Normalized and reads the five Kalman properties off the result. IsEquivalentTo calls Normalized on both sides and then chains nine equality checks, one per property, in the same order as the initializer.

The weak point is IsEquivalentTo. Its nine-term chain is a second copy of the list of settings, kept in step with Normalized by hand. The compiler does not notice if a new property gets a clamp in Normalized but no line in the chain. If that happened, two options differing only in that setting would compare as equivalent. CameraFiltersViewModel returns early when desired.Normalized().IsEquivalentTo(CameraService.DetectionOptions) is true, so a missed line would silently drop a user's change. The allocations also do nothing useful: IsEquivalentTo creates two full CameraDetectionOptions objects only to compare their fields, and ToKalmanFilterConfig creates one only to copy five values out.

My plan is to hold the normalized values in a small private readonly record struct, NormalizedSettings. Its positional members use the same names as the class properties. One private method, NormalizedValues, fills it, and it becomes the only place where Math.Clamp and ClampOrDefault are applied to the properties. The compiler generates equality for a record struct over all its members. IsEquivalentTo then becomes a null check followed by NormalizedValues() == other.NormalizedValues(). Adding a field to the struct brings it into the comparison automatically.

Normalized keeps its public signature and its result. It turns from an expression-bodied initializer into a block that calls NormalizedValues once and copies each member into a new CameraDetectionOptions. That copy is still a list of fields. However, it only moves values across and holds no rule, and a member left out of the initializer would show up at once as a property stuck at its default. ToKalmanFilterConfig reads the struct directly. Because the member names match, only the line that obtains the normalized values and its comment need to change. The five assignments into KalmanFilterConfig stay as written.

I considered two other approaches. One is a value tuple returned from a private method, compared with the tuple == operator. That would work, but a nine-element tuple spelled out in a method signature is hard to read, and its element names exist only at the declaration. A named record struct reads better and can gain members cleanly. The other is to compare the two KalmanFilterConfig objects in IsEquivalentTo. I do not know whether that type defines value equality, and it would still leave the four non-Kalman fields in a hand-written chain, so I am not relying on it.

I need to check the equality semantics carefully, because the comment in IsEquivalentTo promises exact float equality. The generated record equality compares each float with EqualityComparer<float>.Default, which ends in float.Equals. That method behaves like == except that it treats NaN as equal to NaN. NaN can never reach the struct: ClampOrDefault returns the fallback for any non-finite value, and Math.Clamp on a finite value stays finite. Signed zero cannot differ either. Every float minimum is strictly positive (1, 0.01, 0.0001), so no normalized float can be zero. For every reachable input the struct comparison therefore gives the same answer as the nine == checks.

Here is one example. Take one options object with MaxObjects 25 and another with MaxObjects 20, all else at defaults. Under the present lines both sides become 20 in Normalized, every check in the chain matches, and the result is true. Under the new lines both NormalizedValues calls produce MaxObjects 20, and the record comparison is also true.

Here is a second example. One side has KalmanDt set to NaN and the other has 1, and in addition the first has KalmanProcessNoise 0.5 while the second keeps the default of 0.01. Today the Dt values both become 1 and agree, but the process noise stays 0.5 versus 0.01, so the chain returns false. With the struct, Dt again normalizes to 1 on both sides, the ProcessNoise members differ, and the comparison returns false as well.

The null case stays the same: a null other still returns false before anything is computed. Normalized still returns a fresh instance, and none of the methods write to this. NormalizedValues only reads properties, and the struct is an immutable value. The two booleans still pass through without a range, as the summary on Normalized says.

The header comment of the file currently says that ToKalmanFilterConfig and IsEquivalentTo work from normalized copies. After the change they no longer create copies, so I will reword the header to say that all three methods draw on one private computation of the normalized values. The comment above IsEquivalentTo should also lose the idea of two compared copies and instead say that every setting takes part and floats compare exactly. The comment in ToKalmanFilterConfig about keeping the config in range still holds, and only its wording shifts slightly. The NaN-for-KalmanDt remark on ClampOrDefault stays true and stays put.

Nothing outside the class changes. The public constants, properties and method signatures are untouched. CameraService.SetDetectionOptions still receives a normalized instance from Normalized, and the view models still read the same property values. The new type and method are private, so they add nothing to the surface. The file already uses a file-scoped namespace, which means the language version supports record structs.

A test should pin down that Normalized produces the same property values as before for out-of-range inputs, for example 0 objects giving 1 and 60 fps giving 30. It should also check that IsEquivalentTo is true for pairs that differ only beyond a limit or by a non-finite float, and false when any single setting differs within range. That last case should be tested for each of the nine settings one at a time, so a future field left out of the struct would be caught. A further test should confirm that ToKalmanFilterConfig still yields the clamped values, such as KalmanDt 50 giving 10.

@@ -1,9 +1,10 @@
 /*
  * Holds the tunable object-detection and Kalman tracking settings, with constants for their
  * defaults and allowed ranges. Normalized returns a new copy in which each numeric setting is
- * clamped into its range and non-finite floats fall back to their defaults. ToKalmanFilterConfig
- * and IsEquivalentTo both work from such copies, so out-of-range values set on the properties
- * never reach their results. None of these methods change the instance they are called on.
+ * clamped into its range and non-finite floats fall back to their defaults. Normalized,
+ * ToKalmanFilterConfig and IsEquivalentTo all draw on one private computation of the normalized
+ * values, so out-of-range values set on the properties never reach their results. None of these
+ * methods change the instance they are called on.
  */
 using System;
 using CameraDLL.Models;
@@ -57,18 +58,38 @@
     /// Returns a fresh instance rather than altering this one. The two booleans are copied as they
     /// are, since they have no range.
     /// </summary>
-    public CameraDetectionOptions Normalized() => new()
+    public CameraDetectionOptions Normalized()
     {
-        MaxObjects = Math.Clamp(MaxObjects, MinObjects, MaxObjectsLimit),
-        MaxDetectionFps = Math.Clamp(MaxDetectionFps, MinDetectionFps, MaxDetectionFpsLimit),
-        StabilizeImage = StabilizeImage,
-        DetectInnerContours = DetectInnerContours,
-        KalmanDistThreshold = ClampOrDefault(KalmanDistThreshold, MinKalmanDistThreshold, MaxKalmanDistThreshold, DefaultKalmanDistThreshold),
-        KalmanMaxSkipped = Math.Clamp(KalmanMaxSkipped, MinKalmanMaxSkipped, MaxKalmanMaxSkipped),
-        KalmanDt = ClampOrDefault(KalmanDt, MinKalmanDt, MaxKalmanDt, DefaultKalmanDt),
-        KalmanProcessNoise = ClampOrDefault(KalmanProcessNoise, MinKalmanNoise, MaxKalmanNoise, DefaultKalmanProcessNoise),
-        KalmanMeasurementNoise = ClampOrDefault(KalmanMeasurementNoise, MinKalmanNoise, MaxKalmanNoise, DefaultKalmanMeasurementNoise)
-    };
+        var values = NormalizedValues();
+
+        return new CameraDetectionOptions
+        {
+            MaxObjects = values.MaxObjects,
+            MaxDetectionFps = values.MaxDetectionFps,
+            StabilizeImage = values.StabilizeImage,
+            DetectInnerContours = values.DetectInnerContours,
+            KalmanDistThreshold = values.KalmanDistThreshold,
+            KalmanMaxSkipped = values.KalmanMaxSkipped,
+            KalmanDt = values.KalmanDt,
+            KalmanProcessNoise = values.KalmanProcessNoise,
+            KalmanMeasurementNoise = values.KalmanMeasurementNoise
+        };
+    }
+
+    /// <summary>
+    /// The single place where every setting is brought into its range. Normalized,
+    /// ToKalmanFilterConfig and IsEquivalentTo all read from the value returned here.
+    /// </summary>
+    private NormalizedSettings NormalizedValues() => new(
+        Math.Clamp(MaxObjects, MinObjects, MaxObjectsLimit),
+        Math.Clamp(MaxDetectionFps, MinDetectionFps, MaxDetectionFpsLimit),
+        StabilizeImage,
+        DetectInnerContours,
+        ClampOrDefault(KalmanDistThreshold, MinKalmanDistThreshold, MaxKalmanDistThreshold, DefaultKalmanDistThreshold),
+        Math.Clamp(KalmanMaxSkipped, MinKalmanMaxSkipped, MaxKalmanMaxSkipped),
+        ClampOrDefault(KalmanDt, MinKalmanDt, MaxKalmanDt, DefaultKalmanDt),
+        ClampOrDefault(KalmanProcessNoise, MinKalmanNoise, MaxKalmanNoise, DefaultKalmanProcessNoise),
+        ClampOrDefault(KalmanMeasurementNoise, MinKalmanNoise, MaxKalmanNoise, DefaultKalmanMeasurementNoise));
 
     private static float ClampOrDefault(float value, float min, float max, float fallback)
     {
@@ -82,9 +103,9 @@
 
     public KalmanFilterConfig ToKalmanFilterConfig()
     {
-        // Normalizing here keeps the filter config inside the allowed ranges even when the
-        // properties hold arbitrary values.
-        var normalized = Normalized();
+        // Reading the normalized values keeps the filter config inside the allowed ranges even
+        // when the properties hold arbitrary values.
+        var normalized = NormalizedValues();
 
         return new KalmanFilterConfig
         {
@@ -102,18 +123,23 @@
             return false;
 
         // Both sides are normalized first, so settings that differ only beyond the limits compare
-        // equal: MaxObjects 25 and 20 both become 20. Float fields are compared with exact
-        // equality.
-        var left = Normalized();
-        var right = other.Normalized();
-        return left.MaxObjects == right.MaxObjects
-               && left.MaxDetectionFps == right.MaxDetectionFps
-               && left.StabilizeImage == right.StabilizeImage
-               && left.DetectInnerContours == right.DetectInnerContours
-               && left.KalmanDistThreshold == right.KalmanDistThreshold
-               && left.KalmanMaxSkipped == right.KalmanMaxSkipped
-               && left.KalmanDt == right.KalmanDt
-               && left.KalmanProcessNoise == right.KalmanProcessNoise
-               && left.KalmanMeasurementNoise == right.KalmanMeasurementNoise;
+        // equal: MaxObjects 25 and 20 both become 20. Every setting takes part in the comparison,
+        // and float fields are compared with exact equality (normalized values are never NaN).
+        return NormalizedValues() == other.NormalizedValues();
     }
+
+    /// <summary>
+    /// The normalized form of every setting. Its generated equality covers all members, so a new
+    /// setting added here is compared by IsEquivalentTo without further work.
+    /// </summary>
+    private readonly record struct NormalizedSettings(
+        int MaxObjects,
+        int MaxDetectionFps,
+        bool StabilizeImage,
+        bool DetectInnerContours,
+        float KalmanDistThreshold,
+        int KalmanMaxSkipped,
+        float KalmanDt,
+        float KalmanProcessNoise,
+        float KalmanMeasurementNoise);
 }
